Right-clicking the position path where several drawn rectangles overlap builds a confusing popup. The list of own positions is not reset between rectangles, so every later rectangle adds delete entries again for positions that earlier rectangles already covered. The user can then see two "delete" items for one site and may try to cancel the same submission twice. The popup should list each own position once, with all add-to-favorites offers first and the delete entries after them. The hover tooltip should also never repeat a position's text when rectangles overlap.

Both the right-click handler on pnlColorPath and hoverTimer_Tick work from submittedPosCoor. That map goes from a drawn rectangle to a dictionary of SubmittedPossion objects and their tooltip texts. Each handler walks every rectangle, keeps those that contain the pointer, and reads their positions. Each of them does this walk itself, in its own slightly different way.

The popup handler has a real defect. SharedPossitions is declared once, before the loop over rectangles. The block that adds separators and delete items sits inside that loop and walks the whole accumulated list. With one matching rectangle this is harmless. With two, the second rectangle appends its own positions to the list and then emits delete items for everything in it, including the positions of the first rectangle.

Here is a concrete case. Rectangle R1 holds own position A and rectangle R2 holds own position B, both under the click, and neither is a favourite mobile site. The popup today reads: add A, separator, delete A, add B, separator, delete A, separator, delete B. That is eight items with "delete A" twice. The second copy carries the same Tag, so clicking it and confirming sends a second CancelSubmittedSite for a position that may already be gone.

A smaller issue sits beside that one. If the same position object is ever listed under two overlapping rectangles, the popup handles it twice and the tooltip prints its text twice. I do not know how often the drawing code produces that, but nothing here guards against it.

I could fix the popup alone by moving the SharedPossitions declaration inside the rectangle loop. That removes the accumulated repeats. It still leaves the interleaved layout, where each rectangle adds its own favourite offers and delete items, and it does nothing about a position listed under two rectangles. The tooltip would also keep its separate walk with its own duplicates. I would rather have one lookup that both handlers share. That way "what is under this point" means the same thing in the menu and in the tooltip.

So I am adding a private method, GetPositionsAt, that takes a point and returns groups, one per rectangle that contributes something. A group holds the rectangle and the entries (position and text) that it adds. Rectangles come in the order submittedPosCoor enumerates them, and entries in the order of their dictionary, which is what the current loops see. A position already given by an earlier group is skipped. A rectangle left with nothing new produces no group. For the group I am adding a small private nested class with Bounds and Positions fields. A nested KeyValuePair of a Rectangle and a list of KeyValuePairs would be unreadable at every use.

Deduplication uses List.Contains, which goes through the default equality comparer of SubmittedPossion. That is probably the comparison the per-rectangle dictionaries already use for their keys, so "the same position" means here what it means there. I deliberately do not compare by PositionId. Positions of other observers may not carry meaningful ids, and I do not want to merge entries the existing code treats as distinct.

With that in place, the popup handler runs in three passes. It first collects the own positions from all groups. It then adds the add-to-favorites item for each one that matches no saved site flagged FavoriteMobileLocation; that check stays exactly as it is. Finally it adds a separator and a delete item for each own position. The `SharedPossitions.Count > 0` wrapper goes away, since a loop over an empty list adds nothing. The popup is still shown only when it has items, so a right click outside every rectangle still shows nothing.

With a single matching rectangle holding own positions A and B, both not favourites, the popup reads add A, add B, separator, delete A, separator, delete B today. It reads exactly the same afterwards, so the common case does not move. In the two-rectangle example above, the new popup reads add A, add B, separator, delete A, separator, delete B. That is six items, with no repeated delete. The only visible layout change is that the favourite offers from several rectangles now come before all the delete items instead of alternating with them.

The tooltip keeps its format. Texts inside one rectangle are joined by a blank line, and groups are joined by a single line break, so A and B in one rectangle plus C in another still give "A\r\n\r\nB\r\nC". The tooltip is still placed 15 pixels to the right of the last group, and toolTip.Show keeps its 5000 millisecond duration. The difference appears only with repeats. If R1 lists A ("a") and B ("b") and R2 lists B again, the text today is "a\r\n\r\nb\r\nb", placed next to R2. With the shared lookup R2 contributes nothing, so the text becomes "a\r\n\r\nb", placed next to R1.

One more edge case: a rectangle whose dictionary is empty. Today such a rectangle sets added to true and moves the tooltip, and it can even produce an empty tooltip. Under the new lookup it yields no group, so the else branch clears the tooltip instead. I think that is what "nothing under the pointer" should mean, and the existing comment on that branch stays accurate.

Outside the two handlers, the file header comment says both handlers read submittedPosCoor. I am extending it to say they share one lookup that lists each position once. The comments inside hoverTimer_Tick about the example and the placement of the tooltip need rewording to mention skipped repeats and "the last rectangle that contributed text". miDeleteOwnSite_Click and miAddToFavoriteMobileSites_Click need no change. They still receive a SubmittedPossion through the menu item Tag, just as before.

Nothing outside this class should notice. The new method and the nested class are private. RegisterAddinsAndBuildPopupMenu and AddOrUpdateObserveFromStationsMenuItems, which the main form calls, are untouched. No setting, server call or stored data is involved.

A test should pin down five things. With overlapping rectangles holding distinct own positions, each delete item appears exactly once. A position shared by two rectangles produces one favourite offer, one delete item and one tooltip text. A single rectangle keeps today's item order and tooltip text. A rectangle with an empty dictionary no longer shows a tooltip. Finally, positions that are not own positions still appear in the tooltip but never in the popup.

@@ -6,7 +6,8 @@
  * miReportObs_Click uses m_CurrentEvent, m_ReportingAddin and m_CurrentEventAddinEntry to submit a
  * report through Service, run the reporting addin and queue a station refresh on the thread pool.
  * The right-click popup and the hover timer both read submittedPosCoor, which maps drawn
- * rectangles to submitted positions and their tooltip texts.
+ * rectangles to submitted positions and their tooltip texts. Both go through GetPositionsAt,
+ * which lists each position under a point only once, even where drawn rectangles overlap.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,16 @@
 	public partial class Occultations : UserControl
 		, INotificationReceiver
 	{
+		/// <summary>
+		/// The positions, with their tooltip texts, that one drawn rectangle contributes under a
+		/// point after the positions of earlier rectangles have been left out.
+		/// </summary>
+		private sealed class SubmittedPositionsGroup
+		{
+			public Rectangle Bounds;
+			public List<KeyValuePair<Planning.SubmittedPossion, string>> Positions = new List<KeyValuePair<Planning.SubmittedPossion, string>>();
+		}
+
 		#region user control interface
 
 		/// <summary>
@@ -489,62 +500,57 @@
 			{
 				this.ownSitePopUp.Items.Clear();
 				List<Planning.SubmittedPossion> SharedPossitions = new List<Planning.SubmittedPossion>();
-				// Search if click inside a known avaianle rectangle
-				foreach (Rectangle rc in this.submittedPosCoor.Keys)
-				{
-					if (rc.Contains(e.Location))
+				// Collect the own positions under the click. GetPositionsAt gives each position once,
+				// so overlapping rectangles repeat neither a position nor its menu items.
+				foreach (SubmittedPositionsGroup group in GetPositionsAt(e.Location))
+				{
+					foreach (KeyValuePair<Planning.SubmittedPossion, string> entry in group.Positions)
 					{
-						// Got it
-						Dictionary<Planning.SubmittedPossion, string> sps = this.submittedPosCoor[rc];
-						foreach (Planning.SubmittedPossion sp in sps.Keys)
+						if (entry.Key.IsOwnPosition)
 						{
-							if (sp.IsOwnPosition)
-							{
-								SharedPossitions.Add(sp);
-
-								// Coordinates are compared only with saved sites flagged
-								// FavoriteMobileLocation; other saved sites do not count as a
-								// match.
-								bool isAFavoriteMobileSite = false;
-
-								foreach (SiteEntry se in OWConfig.Instance.SavedSites)
-								{
-									// check if this submitted station's coordinates match the saved site
-									// don't compare names to eliminate some problems on regional configurations
-									if (se.FavoriteMobileLocation
-										&& se.IsTheSameSiteAs(sp.Longitude, sp.Latitude))
-									{
-										isAFavoriteMobileSite = true;
-										break;
-									}
-								}
-
-								// If not, offer to add it to saved sites for next observations
-								if (!isAFavoriteMobileSite)
-								{
-									// Own positions that do not match a favourite get an item
-									// offering to add them, with the position as its Tag.
-									ToolStripMenuItem mi = (ToolStripMenuItem)this.ownSitePopUp.Items.Add(string.Format(LanguageManagerFactory.LanguageManager.GetString("GoogleMap.msgAddToFavorites"), sp.SiteName));
-									mi.Tag = sp;
-									mi.Click += new EventHandler(this.miAddToFavoriteMobileSites_Click);
-								}
-							}
-						}
-
-						// Add a menu item to own positions
-						if (SharedPossitions.Count > 0)
-						{
-							// For each own position, a separator is added, followed by a delete
-							// item tagged with that position.
-							foreach (OccultWatcher.Planning.SubmittedPossion sharedPos in SharedPossitions)
-							{
-								this.ownSitePopUp.Items.Add("-");
-								ToolStripMenuItem miDelete = (ToolStripMenuItem)this.ownSitePopUp.Items.Add(string.Format(LanguageManagerFactory.LanguageManager.GetString("Occultations.miDeleteOwnSite"), sharedPos.SiteName));
-								miDelete.Tag = sharedPos;
-								miDelete.Click += new EventHandler(this.miDeleteOwnSite_Click);
-							}
+							SharedPossitions.Add(entry.Key);
 						}
 					}
+				}
+
+				foreach (Planning.SubmittedPossion sp in SharedPossitions)
+				{
+					// Coordinates are compared only with saved sites flagged
+					// FavoriteMobileLocation; other saved sites do not count as a
+					// match.
+					bool isAFavoriteMobileSite = false;
+
+					foreach (SiteEntry se in OWConfig.Instance.SavedSites)
+					{
+						// check if this submitted station's coordinates match the saved site
+						// don't compare names to eliminate some problems on regional configurations
+						if (se.FavoriteMobileLocation
+							&& se.IsTheSameSiteAs(sp.Longitude, sp.Latitude))
+						{
+							isAFavoriteMobileSite = true;
+							break;
+						}
+					}
+
+					// If not, offer to add it to saved sites for next observations
+					if (!isAFavoriteMobileSite)
+					{
+						// Own positions that do not match a favourite get an item
+						// offering to add them, with the position as its Tag.
+						ToolStripMenuItem mi = (ToolStripMenuItem)this.ownSitePopUp.Items.Add(string.Format(LanguageManagerFactory.LanguageManager.GetString("GoogleMap.msgAddToFavorites"), sp.SiteName));
+						mi.Tag = sp;
+						mi.Click += new EventHandler(this.miAddToFavoriteMobileSites_Click);
+					}
+				}
+
+				// Add a menu item to own positions. After all the add-to-favorites items, each own
+				// position gets a separator followed by a delete item tagged with that position.
+				foreach (OccultWatcher.Planning.SubmittedPossion sharedPos in SharedPossitions)
+				{
+					this.ownSitePopUp.Items.Add("-");
+					ToolStripMenuItem miDelete = (ToolStripMenuItem)this.ownSitePopUp.Items.Add(string.Format(LanguageManagerFactory.LanguageManager.GetString("Occultations.miDeleteOwnSite"), sharedPos.SiteName));
+					miDelete.Tag = sharedPos;
+					miDelete.Click += new EventHandler(this.miDeleteOwnSite_Click);
 				}
 
 				// Show
@@ -674,6 +680,47 @@
 		}
 
 		/// <summary>
+		/// Lists the positions drawn under a point, grouped by the rectangle that holds them, in
+		/// the order submittedPosCoor gives its rectangles. A position already listed by an
+		/// earlier rectangle is skipped, and a rectangle left with no positions is not returned.
+		/// </summary>
+		private List<SubmittedPositionsGroup> GetPositionsAt(Point pt)
+		{
+			List<SubmittedPositionsGroup> groups = new List<SubmittedPositionsGroup>();
+			List<Planning.SubmittedPossion> listed = new List<Planning.SubmittedPossion>();
+
+			foreach (Rectangle rc in this.submittedPosCoor.Keys)
+			{
+				if (!rc.Contains(pt))
+				{
+					continue;
+				}
+
+				SubmittedPositionsGroup group = new SubmittedPositionsGroup();
+				group.Bounds = rc;
+
+				// Positions are compared the same way the per-rectangle dictionaries compare
+				// their keys.
+				Dictionary<Planning.SubmittedPossion, string> sps = this.submittedPosCoor[rc];
+				foreach (KeyValuePair<Planning.SubmittedPossion, string> entry in sps)
+				{
+					if (!listed.Contains(entry.Key))
+					{
+						listed.Add(entry.Key);
+						group.Positions.Add(entry);
+					}
+				}
+
+				if (group.Positions.Count > 0)
+				{
+					groups.Add(group);
+				}
+			}
+
+			return groups;
+		}
+
+		/// <summary>
 		/// Make the tooltip show with the position's timestamp.
 		/// The mouse shoould stop for at least a specified number of 
 		/// millisec (by setting this to a non zero positive value)
@@ -691,32 +738,28 @@
 
 			// Every rectangle under lastMousePos adds its texts. Texts inside one rectangle are
 			// joined by a blank line, and rectangles by a single line break. Example: positions A
-			// and B in one rectangle and C in another give "A\r\n\r\nB\r\nC".
-			foreach (Rectangle rc in this.submittedPosCoor.Keys)
-			{
-				if (rc.Contains(this.lastMousePos))
-				{
-					if (added)
-					{
-						sb.Append("\r\n");
-					}
-
-					Dictionary<Planning.SubmittedPossion, string> sps = this.submittedPosCoor[rc];
-					int i = 0;
-					foreach (string txt in sps.Values)
-					{
-						sb.Append(txt);
-						if(i < sps.Values.Count - 1)
-							sb.Append("\r\n\r\n");
-						i++;
-					}
-					added = true;
-
-					// The tooltip is placed 15 pixels to the right of the last matching rectangle;
-					// earlier matches are overwritten.
-					toolTipX = rc.Location.X + 15;
-					toolTipY = rc.Location.Y;
-				}
+			// and B in one rectangle and C in another give "A\r\n\r\nB\r\nC". A position an
+			// earlier rectangle already gave is not repeated, and a rectangle with nothing new
+			// adds no line break.
+			foreach (SubmittedPositionsGroup group in GetPositionsAt(this.lastMousePos))
+			{
+				if (added)
+				{
+					sb.Append("\r\n");
+				}
+
+				for (int i = 0; i < group.Positions.Count; i++)
+				{
+					sb.Append(group.Positions[i].Value);
+					if (i < group.Positions.Count - 1)
+						sb.Append("\r\n\r\n");
+				}
+				added = true;
+
+				// The tooltip is placed 15 pixels to the right of the last rectangle that
+				// contributed text; earlier ones are overwritten.
+				toolTipX = group.Bounds.Location.X + 15;
+				toolTipY = group.Bounds.Location.Y;
 			}
 
 			if (added)
